Both shared string mappers hand out a null member comparer. Their static properties are initialised before the comparer fields they read, so each constructor sees null. Any ordering of string members that goes through the mapper then gets no comparer at all instead of ordinal or ordinal-ignore-case comparison. The member comparer should be the documented one for each instance, whatever order the statics happen to be declared in.

The class builds its two shared instances in static auto-property initialisers, `Default` and `DefaultIgnoreCase`. These come textually before the `defaultComparer` and `ignoreCaseComparer` fields. C# runs static field and auto-property initialisers in textual order. So when `new StringMapper(false)` runs, both comparer fields still hold null. The constructor then stores `ignoreCase ? ignoreCaseComparer : defaultComparer` into `memberComparer`, which means each instance keeps a null comparer. The `MemberComparer` getter returns that cached field, so both instances report null. `FieldComparer` and `EqualsField` do not have this problem, because they read the static fields when called, after initialisation has finished.

Take `Compare("abc", "ABC")` through the member comparer. Today the getter returns null for both instances, so the caller probably either throws or falls back to some other default comparer, possibly a culture-sensitive one. After the fix, `Default` returns the ordinal comparer, which gives a positive result because 'a' sorts above 'A'. `DefaultIgnoreCase` returns the ordinal-ignore-case comparer, which gives 0. That is exactly the difference the header comment promises between the two instances. The property mappings choose between `StringMapper.Default` and `StringMapper.DefaultIgnoreCase`, so every string property is affected.

One option is to move the two comparer fields above the instance properties and leave everything else alone. That would work, but it leaves a cached field whose value depends on declaration order, and a later reshuffle could quietly break it again. Another option is to pick the comparer inside the getter from `defaultIgnoreCase`. That follows the pattern `EqualsField` and `FieldComparer` already use, and it removes the only place where the constructor reads a static. I plan to do both. The getter will choose at call time, and the `memberComparer` field goes away because nothing else needs it. The statics will be reordered so the comparers come first, with a short comment explaining why, so the shared instances are built only after everything above them exists. Neither the field nor the constructor is visible outside the class, so callers see no change other than a non-null comparer.

Nothing else in the class changes. `AddKey` still passes the instance's case setting to the key. `FieldComparer` stays case-sensitive ordinal in both instances, and `EqualsField` still takes its comparer from its argument. The existing comment on `FieldComparer` remains true. The header comment already describes the intended behaviour, so it needs no change.

A test should read `MemberComparer` from both shared instances through the interface and assert it is not null. It should check that `Default` orders "abc" and "ABC" apart, that `DefaultIgnoreCase` reports them as equal, and that both handle a null argument the way the ordinal comparers do, with null sorting first. A second check should confirm that `FieldComparer` on the ignore-case instance still distinguishes "abc" from "ABC", so the fix has not spread case-insensitivity into field comparison.

@@ -11,21 +11,21 @@
 {
     internal sealed class StringMapper : IDataMapper<string, string>
     {
+        // Static initializers run in textual order, so the comparers are declared before the
+        // shared instances; anything built into an instance must already be initialized here.
+        private static readonly StringComparer defaultComparer = StringComparer.Ordinal;
+
+        private static readonly StringComparer ignoreCaseComparer = StringComparer.OrdinalIgnoreCase;
+
         internal static StringMapper Default { get; } = new StringMapper(false);
 
         internal static StringMapper DefaultIgnoreCase { get; } = new StringMapper(true);
 
-        private static readonly StringComparer defaultComparer = StringComparer.Ordinal;
-
-        private static readonly StringComparer ignoreCaseComparer = StringComparer.OrdinalIgnoreCase;
-
         private readonly bool defaultIgnoreCase;
-        private readonly StringComparer memberComparer;
 
         private StringMapper(bool ignoreCase)
         {
             this.defaultIgnoreCase = ignoreCase;
-            this.memberComparer = ignoreCase ? ignoreCaseComparer : defaultComparer;
         }
 
         string IDataMapper<string, string>.Null
@@ -45,7 +45,9 @@
 
         IComparer<string> IDataMapper<string, string>.MemberComparer
         {
-            get { return this.memberComparer; }
+            // Chosen on each call, as EqualsField does, so it never depends on the order in which
+            // the static fields were initialized.
+            get { return this.defaultIgnoreCase ? ignoreCaseComparer : defaultComparer; }
         }
 
         bool IDataMapper<string, string>.IsMemberNullable
